The hunting mini-game has four map panels available, but every time its scene loads the player gets the first one. The other three can only be reached by changing code, so repeated rounds always look the same and a designer cannot try out another map. Let the scene's settings in the inspector decide which map is used: either one particular map, or a random one on each load. With random maps, the same map should not come up twice in a row during a session. Scenes that leave the settings alone must keep starting on the first map.

Awake assigns 0 to huntingMapIndex unconditionally, and its own comment says the consequence: every load of the scene uses the first panel type. LoadHuntingPanel then reads HuntingPanelList[huntingMapIndex], which is therefore always the entry at index 0. The field's documentation gives the legal range as 0 to 3, so the list is built for four maps while three of them are unreachable at run time. Nothing is broken in the lookup itself; what is missing is any way to ask for something other than zero.

The tempting shortcut is to drop the assignment in Awake and let whoever loads the scene set the static beforehand. I don't want that. A static survives scene loads, so a value left from an earlier round would silently decide the next map, and any code that writes it today, knowing Awake overwrites it, would suddenly change the game. It also gives a designer nothing to work with, because Unity does not show static fields in the inspector. So Awake keeps sole charge of the value, and only the way it arrives at the value changes.

The choice goes into two instance fields next to the index: randomHuntingMap, a bool that is off by default, and fixedMapIndex, which defaults to 0 and carries a Range of 0 to 3 so the inspector cannot offer an index the list lacks. A bool is enough because there are only two modes; an enum would add a type for no gain. Existing scenes have no saved value for either field, so Unity uses the initialisers and PickHuntingMapIndex returns 0, the same value Awake assigns now. Range only guards the inspector, so a script that wrote a larger number would still fail at the list lookup, just as a bad static index would.

A plain random draw over four maps repeats the previous one a quarter of the time, and to a player that looks as if the option does nothing. To avoid it, the controller has to remember the last map across loads, and since the component is recreated with the scene, that memory has to be static. I keep it in a separate private lastMapIndex rather than reusing huntingMapIndex. The public static starts at 0, which cannot be told apart from having played map 0, and other code is free to write to it. Starting lastMapIndex at -1 marks clearly that nothing has been played in this session.

For the draw itself I step forward from the last map by a random amount from 1 to Count - 1 and wrap with the modulo. Random.Range excludes its upper bound for integers, so with four entries the step is 1, 2 or 3 and never brings us back to the same place. This needs no retry loop, and each of the other maps is equally likely. If the list were ever cut to a single entry, the step would be 1 and the modulo would still give 0, so the index stays valid.

Some values make it concrete. Today, whatever huntingMapIndex held before, Awake leaves it at 0. With the new fields untouched the result is also 0. With fixedMapIndex at 2 and random off, it is 2 on every load. With random on and lastMapIndex at 2, a step of 3 gives 5 % 4, which is 1, while steps of 1 and 2 give 3 and 0. On the first load of a session lastMapIndex is -1 and the draw covers all of 0 to 3.

The other scripts that hold a HuntingController read bearSpeedBonus, bearFaintTime and bearShootCD from it, and those fields keep their names and types. One thing still has to be checked in the project: each list entry's name doubles as a prefab file name, so random mode needs a prefab for all four. I say so in the list's comment, because a missing one would probably only show up on the load that happens to draw it.

A test should pin down three things: default fields give index 0, a fixed index is returned unchanged on repeated loads, and a long run of random loads stays within 0 to 3 without two equal neighbours. The comments that describe a reset to zero become false, so they are reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Sets up the hunting mini-game scene and turns the final hunted-animal counts into a score. Awake
- * looks up the canvas children, spawns the map panel chosen by the static map index and subscribes
- * to the shared GameTimer's events. Start hides the block object and freezes time with timeScale 0
+ * looks up the canvas children, picks a fixed or random map as set in the inspector, spawns its
+ * panel and subscribes to the shared GameTimer's events. Start hides the block object and freezes time with timeScale 0
  * until StartGame starts the timer, shows the block and sets timeScale back to 1. When time is up,
  * the counts kept in AnimalSpawnController are written to PlayerPrefs, weighted into a score and
  * handed to MiniGameScoreController, and the score scene loads two seconds later.
@@ -17,9 +17,22 @@
 
     public GameObject huntingCanvas;
     /// <summary>
-    /// Static, and reset to 0 in Awake; it indexes HuntingPanelList, so it must stay within 0 to 3.
+    /// Static, and set again in every Awake from the two map options below; it indexes
+    /// HuntingPanelList, so it must stay within 0 to 3.
     /// </summary>
     public static int huntingMapIndex;
+
+    /// <summary>
+    /// When on, each load of the scene draws a random map and fixedMapIndex is ignored.
+    /// </summary>
+    public bool randomHuntingMap = false;
+    /// <summary>
+    /// The map used while randomHuntingMap is off, as an index into HuntingPanelList.
+    /// </summary>
+    [Range(0, 3)]
+    public int fixedMapIndex = 0;
+    // Static so that it outlives the scene; -1 means no map has been played in this session.
+    private static int lastMapIndex = -1;
 
     public int currentBearID;
     public float bearSpeedBonus;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// The entry picked by huntingMapIndex is used by name: its enum name is also the prefab's file
-    /// name under huntingMapPanelPath.
+    /// name under huntingMapPanelPath. randomHuntingMap draws from the whole list, so every entry
+    /// needs its prefab.
     /// </summary>
     private List<HuntingPanelCategory> HuntingPanelList = new List<HuntingPanelCategory>(){
         HuntingPanelCategory.HuntingPanel_Type00,
@@ -50,9 +64,10 @@
     private void Awake()
     {
         dao = Camera.main.GetComponent<SQLDAO>();
-        // Must be set before LoadHuntingPanel reads it, so every load of this scene uses the first
-        // panel type.
-        huntingMapIndex = 0;
+        // Must be set before LoadHuntingPanel reads it; whatever an earlier load left here is
+        // overwritten.
+        huntingMapIndex = PickHuntingMapIndex();
+        lastMapIndex = huntingMapIndex;
 
         huntingCanvas = GameObject.Find("HuntingCanvas");
         blank = huntingCanvas.transform.Find("Blank").gameObject;
@@ -118,6 +133,21 @@
     {
     }
 
+    private int PickHuntingMapIndex()
+    {
+        if (!randomHuntingMap)
+        {
+            return fixedMapIndex;
+        }
+        if (lastMapIndex < 0)
+        {
+            return Random.Range(0, HuntingPanelList.Count);
+        }
+        // Moves on by 1 to Count - 1 entries and wraps round, so the last map never comes up again
+        // right away.
+        return (lastMapIndex + Random.Range(1, HuntingPanelList.Count)) % HuntingPanelList.Count;
+    }
+
     private void LoadHuntingPanel()
     {
         HuntingPanelCategory index = HuntingPanelList[huntingMapIndex];
